A customer's postal code can reach this record in two shapes. Sometimes the number and extension are joined in CodigoPostal, as in "1000-005", with no separate extension. Sometimes the number sits there alone and the extension is in CodigoPostalExtencao. Every consumer must work out which shape it has and split or join the parts itself, and the export code already does this by hand.

The record should offer the number, the extension and the full "NNNN-EEE" form directly, whichever way the data was stored. The existing properties must keep behaving exactly as they do now.

Today the record is only storage. CodigoPostal and CodigoPostalExtencao are independent string properties with plain getters and setters. The only note on CodigoPostal says GetConsumerID truncates it to 8 characters, the length of "1000-005", before storing it. So the field is expected to sometimes hold the number and extension joined by a dash. Nothing in the class says how the two fields relate.

The export code shows the cost of this. It checks whether CodigoPostalExtencao is empty and, if it is, splits CodigoPostal on '-' to recover the parts. Any other consumer has to repeat that decision and make the same choices about precedence and blanks. This class owns the data, so it is the natural place to answer the question once.

I want three read-only properties: the number part, the extension part, and the complete joined form. They are computed on each get from the two stored fields, so there is no extra state to keep in sync. The existing setters stay the only way in. Storing parsed parts in new fields, or splitting inside the CodigoPostal setter, would change what CodigoPostal returns. It would also make the object depend on the order in which GetConsumerID assigns CodigoPostal and CodigoPostalExtencao. Callers must keep getting exactly what they get today, so I leave both stored properties and their fields alone.

The parsing lives in one private method, SepararCodigoPostal, which returns both parts through out parameters. Each new property calls it and picks what it needs. That keeps the rules in one place. It costs one small string scan per get, which is nothing for a record read a handful of times during export. The dash becomes a private const char, SeparadorCodigoPostal, so the split and the join use the same character.

Precedence follows what the export code already does. An extension stored separately wins over one written after the dash in CodigoPostal. That covers a record that carries the extension in both places without surprising anyone. The separate value is trimmed before that check, so an extension of only spaces does not erase a real extension embedded after the dash. Both parts are trimmed, and an empty part comes back as null, not "". A caller can then test for a missing value one way.

Two examples. With CodigoPostal "1000-005" and CodigoPostalExtencao null, CodigoPostal still returns "1000-005". The number becomes "1000", the extension "005", and the complete form "1000-005". With CodigoPostal "4400" and CodigoPostalExtencao "123", the stored getters still return "4400" and "123". The number is "4400", the extension "123", and the complete form "4400-123", which no property could produce before.

Edge cases need a clear answer. If CodigoPostal is null or empty, the number is null. The extension may still come from CodigoPostalExtencao, but the complete form is null, because an extension without a number is not a usable postal code. If there is a number but no extension anywhere, the complete form is just the number, with no trailing dash. A value like "1000-" gives number "1000", no extension, and complete form "1000". A value with only a dash gives null for everything. Only the first dash splits. Because GetConsumerID truncates to 8 characters, a second dash would probably only come from data set some other way, and it stays in the extension untouched.

The comments need attention too. The file header says GetConsumerID fills every property. That stops being true once read-only properties exist, so it should say every settable property and mention the derived ones. The comment on CodigoPostal gains a line saying it may hold either form and naming the properties that read both. CodigoPostalExtencao gets a short summary saying an extension there takes precedence.

I am not changing the export code or GetConsumerID. The export code's own split keeps working as it does, and moving it onto the new properties is a separate decision for that code. No stored format, key or NIF handling is touched. chave, ID and Utilizador are outside this entirely.

A test should create records by hand and pin down the cases above. The joined form alone, number plus separate extension, both present with different extensions (the separate one wins), a whitespace-only separate extension with a joined code, a null CodigoPostal with an extension, and "1000-" all need to give the values listed. It should also assert that CodigoPostal and CodigoPostalExtencao return their assigned values unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer record as a plain set of read-write properties, each backed by its own
- * private field with no checks on get or set. ClienteGeralList.GetConsumerID fills every property
- * when it creates a record. It later finds records by NIF, and by ID together with Utilizador.
+ * private field with no checks on get or set. ClienteGeralList.GetConsumerID fills every settable
+ * property when it creates a record. It later finds records by NIF, and by ID together with Utilizador.
+ * A few read-only properties derive the number and extension of the postal code from whichever
+ * form it was stored in; they keep no state of their own.
  */
 using MicroIO;
 
@@ -9,6 +11,11 @@
 {
     public class ClienteGeral
     {
+        /// <summary>
+        /// Separates the number from the extension in a postal code such as "1000-005".
+        /// </summary>
+        private const char SeparadorCodigoPostal = '-';
+
         /// <summary>
         /// Set by GetConsumerID to "U" or "T" followed by either the ID or "N" plus the NIF padded
         /// to nine characters. For example, a non-user with ID 42 gets "T42".
@@ -65,6 +72,8 @@
         }
         /// <summary>
         /// Truncated to 8 characters, the length of "1000-005", by GetConsumerID before it is stored here.
+        /// May hold the number alone or the number and extension joined by a dash; CodigoPostalNumero,
+        /// CodigoPostalSufixo and CodigoPostalCompleto read either form.
         /// </summary>
         string private_CodigoPostal;
         public string CodigoPostal
@@ -72,11 +81,54 @@
             get { return private_CodigoPostal; }
             set { private_CodigoPostal = value; }
         }
+        /// <summary>
+        /// Extension kept apart from CodigoPostal; when not blank it takes precedence over one written
+        /// after the dash in CodigoPostal.
+        /// </summary>
         string private_CodigoPostalExtencao;
         public string CodigoPostalExtencao
         {
             get { return private_CodigoPostalExtencao; }
             set { private_CodigoPostalExtencao = value; }
+        }
+        /// <summary>
+        /// Number part of the postal code, e.g. "1000" for "1000-005"; null when none is stored.
+        /// </summary>
+        public string CodigoPostalNumero
+        {
+            get
+            {
+                string numero, extensao;
+                SepararCodigoPostal(out numero, out extensao);
+                return numero;
+            }
+        }
+        /// <summary>
+        /// Extension of the postal code, e.g. "005" for "1000-005"; null when none is stored.
+        /// </summary>
+        public string CodigoPostalSufixo
+        {
+            get
+            {
+                string numero, extensao;
+                SepararCodigoPostal(out numero, out extensao);
+                return extensao;
+            }
+        }
+        /// <summary>
+        /// Number and extension joined by a dash, or the number alone when there is no extension;
+        /// null when there is no number.
+        /// </summary>
+        public string CodigoPostalCompleto
+        {
+            get
+            {
+                string numero, extensao;
+                SepararCodigoPostal(out numero, out extensao);
+                if (numero == null) return null;
+                if (extensao == null) return numero;
+                return numero + SeparadorCodigoPostal + extensao;
+            }
         }
         string private_TelCasa;
         public string TelCasa
@@ -91,5 +143,29 @@
             set { private_Email = value; }
         }
 
+        /// <summary>
+        /// Splits the stored postal code into number and extension. A non-blank CodigoPostalExtencao
+        /// wins over an extension written after the dash in CodigoPostal. Blank parts come back as null.
+        /// </summary>
+        private void SepararCodigoPostal(out string numero, out string extensao)
+        {
+            numero = null;
+            extensao = null;
+            if (!string.IsNullOrEmpty(private_CodigoPostal))
+            {
+                string codigo = private_CodigoPostal.Trim();
+                int separador = codigo.IndexOf(SeparadorCodigoPostal);
+                if (separador >= 0)
+                {
+                    numero = codigo.Substring(0, separador).Trim();
+                    extensao = codigo.Substring(separador + 1).Trim();
+                }
+                else numero = codigo;
+            }
+            string extra = private_CodigoPostalExtencao == null ? "" : private_CodigoPostalExtencao.Trim();
+            if (extra.Length > 0) extensao = extra;
+            if (numero == "") numero = null;
+            if (extensao == "") extensao = null;
+        }
     }
 }
